An image resource's export file filter and default extension are fixed when the wrapper is built, from the original image's format. After a replacement in another format is imported, or loaded back from a saved XML project, export still writes the replacement's bytes but offers the original's file type. A PNG resource replaced by a JPEG is saved as a ".png" file holding JPEG data. The filter and extension should follow whichever image is current. They should also go back to the original's when the replacement is dropped, and hold for copies made while a replacement exists.

Today the constructor works out `defaultExt` from `this.img.RawFormat` and builds `filter` from the format name plus "|*" plus that extension. Nothing else ever assigns either field. `FileFilter` and `DefaultExt` return those two fields. `Save(Stream)` writes `newData ?? data`, so the bytes that go out follow the replacement, but the file type offered for them never does. The header comment says this outright: the filter and extension are worked out once from the original image's format, not from the replacement's.

The mismatch is easy to reach. Take a resource whose original bytes are a PNG. The constructor sets `defaultExt` to ".png" and `filter` to "W3C可移植网络图形格式(PNG)|*.png". The user imports a JPEG through `Load(Stream)`. `newImg` becomes the JPEG image and `newData` its bytes, and `Image` now returns the JPEG. An export still gets ".png" and the PNG filter, and `Save(Stream)` writes JPEG bytes into that file. The same happens after `Load(XmlReader)` restores a saved replacement from the `bin` attribute. The exported file then carries a misleading extension, which other tools that trust extensions will trip over. The export dialog probably reads these two properties when it opens, so the fix belongs in the wrapper and not in each caller.

What I want is for the two values to describe `Image`, which is already `newImg ?? img`. The question is whether to compute them on every property read or to keep the cached fields and refresh them whenever the current image changes. The class already keeps them as fields, and the header treats them as state that is worked out rather than looked up. I keep the fields and add one private method that sets both from `Image.RawFormat`. The constructor and every place that changes the replacement call it. Those places are `Load(XmlReader)`, `Load(Stream)`, `Reset` and `MakeCopy`.

Computing them in the getters would also work. But it would run the format lookup on every read, and it would leave the fields in place as dead state. Refreshing at the points of change keeps the getters as they are. It also makes the rule obvious from the four methods that touch `newImg`.

The refresh has to come after the fields are set and never before the image is parsed. In `Load(XmlReader)`, `Image.FromStream(tmpMs)` runs before any field changes, so an unreadable buffer throws and leaves the current replacement in place. Calling the refresh after `isDirty = true` keeps that guarantee: on a throw the filter and extension still describe the replacement that is still there. `Load(Stream)` follows the same order, so the refresh goes after its last assignment too.

`Reset` clears `newData`, `msNew` and `newImg`. With the refresh at its end, `Image` falls back to `img` and the filter returns to the original's. Its summary comment has to say so. It also says Dirty is left as it was, and that stays true.

`MakeCopy` needs care. It builds the copy with `new PngWrapper(this.data)`, so the constructor's refresh sees no replacement and sets the original's type. The copy is then handed this instance's `newImg`, `newData` and `msNew`. Without a second refresh after those assignments, a copy of a wrapper holding a JPEG replacement would still report ".png". So `ret.UpdateFormat()` goes after the shared fields are set, and the comment above it gains a sentence saying that the copy's export type follows the shared replacement.

The format mapping itself currently lives in two parallel if-chains. `GetImageFormatString` returns the display name and `GetDefaultExt` the extension, each testing the same seven format Guids in the same order. While the mapping ran once, in the constructor, that duplication did little harm. Now it becomes the core of a refresh that runs on every import. A name taken from one chain and an extension from the other can silently drift apart if someone later adds a format to only one of them. I fold both into a single table of entries, each holding the `ImageFormat`, its display name and its extension, plus one search over it. The two existing private methods keep their names and signatures and now read from that table.

Every string stays exactly as it is, including the trailing spaces in "获取联合图像专家组格式 (JPEG) " and "Windows 图元文件 (WMF) ". The fallbacks "未知格式" and ".*" stay too. The table keeps the old order of Bmp, Emf, Gif, Jpeg, Png, Tiff, Wmf, so the first match is the same as before. The Guids are distinct anyway.

The entry type is a small private nested class with readonly fields and a constructor. That avoids depending on tuple types, which the file does not use, and stays in the plain style of the rest of the class. The search is a `foreach` that compares `Guid`s just as the old chains did, and returns null when nothing matches. The two callers then map null to the old fallback text. A format these lines do not recognise, such as the `MemoryBmp` raw format of an in-memory bitmap, still gives "未知格式|*.*" and ".*".

Nothing a caller relies on changes shape. `FileFilter`, `DefaultExt`, `Image`, `GetData`, both `Save` overloads, both `Load` overloads, `Reset` and `MakeCopy` keep their signatures. The XML written by `Save(XmlWriter)` is untouched, with the same `bin` and `length` attributes, so saved projects read exactly as before. The format of a restored replacement is recovered from the bytes themselves when they are parsed. The program builds these wrappers from raw resource bytes with `new PngWrapper(data)`, and a test casts a resource's data wrapper to `PngWrapper`. For a wrapper with no replacement, both see the same filter and extension as today, because the constructor's refresh reads `img` just as the old lines did.

Two worked values show the new behaviour. For a PNG original with no replacement, `FileFilter` is "W3C可移植网络图形格式(PNG)|*.png" and `DefaultExt` is ".png", as now. After `Load(Stream)` with JPEG bytes, the current lines still give those two values. The new lines give "获取联合图像专家组格式 (JPEG) |*.jpg" and ".jpg", and `Reset` brings back the PNG values. For a BMP original with a GIF replacement loaded from XML, the new lines give "图形交换格式(GIF)|*.gif" and ".gif" where today they give the BMP pair.

A test should pin these transitions on the PNG resource the existing test already reaches. First, the initial pair is the PNG one. Then, after loading a small JPEG or BMP through `Load(Stream)`, `DefaultExt` and `FileFilter` match the new format. Then `Reset` restores ".png". Then `MakeCopy` taken while a replacement exists reports the replacement's extension. A last case feeds `Load(Stream)` bytes that are not an image, expects the exception, and checks that the previous filter is still reported.

Finally, the header comment's last sentence becomes false and has to be rewritten to say the filter and extension follow the current image. The constructor's comment about the "|*.png" and "|*.*" results moves onto the refresh method, where that string is now built.

@@ -3,8 +3,9 @@
  * System.Drawing. When a replacement is present it takes precedence for Image, GetData and export.
  * A replacement comes either from an import stream or from the data element of an XML file, and
  * Save writes it back to XML as base64 with its length, or writes an empty element when nothing
- * was replaced. The export file filter and extension are worked out once from the original image's
- * format, not from the replacement's.
+ * was replaced. The export file filter and extension follow whichever image is current: they are
+ * worked out from the replacement's format while one is present and from the original's otherwise,
+ * and are worked out again whenever the replacement is set, loaded, copied or dropped.
  */
 using System;
 
@@ -50,78 +51,73 @@
             this.data = data;
             msSrc = new MemoryStream(data, false);
             img = Image.FromStream(msSrc);
-            defaultExt = GetDefaultExt(this.img.RawFormat);
-            // For a PNG source this gives the format name followed by "|*.png"; a format not
+            UpdateFormat();
+        }
+
+        /// <summary>
+        /// One known image format with its display name and export extension, so that the name and
+        /// the extension always come from the same entry.
+        /// </summary>
+        private sealed class FormatInfo
+        {
+            public readonly System.Drawing.Imaging.ImageFormat Format;
+            public readonly string Name;
+            public readonly string Ext;
+
+            public FormatInfo(System.Drawing.Imaging.ImageFormat format, string name, string ext)
+            {
+                Format = format;
+                Name = name;
+                Ext = ext;
+            }
+        }
+
+        private static readonly FormatInfo[] knownFormats = new FormatInfo[]
+        {
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Bmp, "位图(BMP)", ".bmp"),
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Emf, "增强型图元文件 (EMF)", ".emf"),
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Gif, "图形交换格式(GIF)", ".gif"),
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Jpeg, "获取联合图像专家组格式 (JPEG) ", ".jpg"),
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Png, "W3C可移植网络图形格式(PNG)", ".png"),
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Tiff, "标记图像文件格式 (TIFF)", ".tif"),
+            new FormatInfo(System.Drawing.Imaging.ImageFormat.Wmf, "Windows 图元文件 (WMF) ", ".wmf"),
+        };
+
+        private static FormatInfo FindFormat(System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            foreach (FormatInfo info in knownFormats)
+            {
+                if (info.Format.Guid == imageFormat.Guid)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        private string GetImageFormatString(System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            FormatInfo info = FindFormat(imageFormat);
+            return info == null ? "未知格式" : info.Name;
+        }
+
+        private string GetDefaultExt(System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            FormatInfo info = FindFormat(imageFormat);
+            return info == null ? ".*" : info.Ext;
+        }
+
+        /// <summary>
+        /// Works out the export filter and extension from the current image, the replacement when
+        /// there is one and the original otherwise.
+        /// </summary>
+        private void UpdateFormat()
+        {
+            System.Drawing.Imaging.ImageFormat format = Image.RawFormat;
+            defaultExt = GetDefaultExt(format);
+            // For a PNG image this gives the format name followed by "|*.png"; a format not
             // recognised here gives "|*.*".
-            filter = GetImageFormatString(this.img.RawFormat) + "|*" + defaultExt;
-        }
-
-        private string GetImageFormatString(System.Drawing.Imaging.ImageFormat imageFormat)
-        {
-            if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Bmp.Guid)
-            {
-                return "位图(BMP)";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Emf.Guid)
-            {
-                return "增强型图元文件 (EMF)";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Gif.Guid)
-            {
-                return "图形交换格式(GIF)";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
-            {
-                return "获取联合图像专家组格式 (JPEG) ";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
-            {
-                return "W3C可移植网络图形格式(PNG)";
-            }
-
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Tiff.Guid)
-            {
-                return "标记图像文件格式 (TIFF)";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Wmf.Guid)
-            {
-                return "Windows 图元文件 (WMF) ";
-            }
-            return "未知格式";
-        }
-
-        private string GetDefaultExt(System.Drawing.Imaging.ImageFormat imageFormat)
-        {
-            if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Bmp.Guid)
-            {
-                return ".bmp";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Emf.Guid)
-            {
-                return ".emf";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Gif.Guid)
-            {
-                return ".gif";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
-            {
-                return ".jpg";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Png.Guid)
-            {
-                return ".png";
-            }
-
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Tiff.Guid)
-            {
-                return ".tif";
-            }
-            else if (imageFormat.Guid == System.Drawing.Imaging.ImageFormat.Wmf.Guid)
-            {
-                return ".wmf";
-            }
-            return ".*";
+            filter = GetImageFormatString(format) + "|*" + defaultExt;
         }
 
         public byte[] GetData()
@@ -189,6 +185,7 @@
                         newData = buf;
                         msNew = tmpMs;
                         isDirty = true;
+                        UpdateFormat();
                     }
                 }
                 // Returning to the element and skipping it leaves the reader on the node after
@@ -206,13 +203,15 @@
         public object MakeCopy(LanguageDirectoryEntry lang)
         {
             // The copy reparses the original bytes but shares this instance's replacement stream,
-            // image and bytes by reference. It is marked dirty only when a replacement exists.
+            // image and bytes by reference. It is marked dirty only when a replacement exists, and
+            // its export filter and extension follow the shared replacement.
             PngWrapper ret = new PngWrapper(this.data);
             ret.msNew = msNew;
             ret.newImg = newImg;
             ret.newData = newData;
             ret.isCopy = true;
             ret.isDirty = newData != null;
+            ret.UpdateFormat();
             return ret;
         }
 
@@ -268,18 +267,20 @@
             newData = buf;
             msNew = tmpMs;
             isDirty = true;
-        }
-
-
-        /// <summary>
-        /// Drops the replacement so the original image and bytes are used again; Dirty is left as
-        /// it was.
+            UpdateFormat();
+        }
+
+
+        /// <summary>
+        /// Drops the replacement so the original image and bytes are used again and the export
+        /// filter and extension go back to the original's; Dirty is left as it was.
         /// </summary>
         public void Reset()
         {
             newData = null;
             msNew = null;
             newImg = null;
+            UpdateFormat();
         }
         #endregion
     }
